When the test server fails to come up, the tests say almost nothing useful. Whatever the server prints is thrown away. A server that dies at start-up, or was never built, still costs the full 30-second wait. The timeout message then shows the phone's log, which has nothing to do with the server.

Starting the server should fail quickly and clearly when the build is missing or the process exits early. Every such failure, including a plain timeout, should say what the server printed. Tests should also be able to read the server's output when they need it.

Today `ServerFixture.Start` builds the path to the server's dll from the test's own bin folder. It launches `dotnet` on it with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`. It never attaches an `OutputDataReceived` handler. The stream is drained only so the pipe cannot fill up, and every line goes nowhere. Standard error is not redirected, so it goes wherever the test runner sends child output, usually out of sight. Then it polls `signalr/negotiate` through `Phone.WaitFor`. The polling lambda swallows every exception as "not ready".

That combination hides the causes of a failed start. If the server has not been built, the dll path does not exist and `dotnet` exits almost at once. The poll keeps returning false until the deadline. If the server throws during start-up, for example on bad state in its folder after `Restart`, the same thing happens. In both cases the test waits the whole 30 seconds. It then gets a `TimeoutException` reading "Waited for the server; the device printed:" followed by the phone's log. That log is empty, or left over from whatever ran before in the same process. It says nothing about the server.

The wanted behaviour has three parts. A missing build should be reported at once, with the path that was looked for. A server that exits before it answers should be reported at once, with its exit code and what it printed. A server that simply never answers should still time out, but the message should show its output instead of the device log. I also want the output kept for the life of the fixture, so a test can inspect it. This helps, for instance, when a peer's call fails and the reason is on the server side.

To keep the output, I switch from `Process.Start(ProcessStartInfo)` to creating the `Process`, attaching handlers, and then calling `Start`. The handlers must be attached before reading begins, or early lines could be lost. I also redirect standard error and begin reading it. Lines from the two streams go into one list in arrival order, and error lines carry an "error: " prefix so they stay distinguishable. The data events fire on thread-pool threads, so the list is only touched under its own lock, the same way `Phone.Lines` copies `Device.Log` under its lock. A null `e.Data` marks end of stream and is dropped rather than stored as an empty or "error: " line.

The missing build is best caught before anything starts. A `File.Exists` check on the computed path, throwing `FileNotFoundException` with the full path, turns a 30-second mystery into a one-line answer. The path is built with "..", so I pass it through `Path.GetFullPath` for the message. That makes it readable and shows which configuration folder was taken from the parent of the bin folder.

For the early exit, the poll has to look at the process. The check must sit outside the existing try/catch, because that catch returns false for anything and would swallow my exception. So the lambda first asks `process.HasExited`. If it is true, the lambda calls `WaitForExit()` without a timeout and throws an `InvalidOperationException` carrying the exit code and the output. When output is redirected asynchronously, the parameterless `WaitForExit` also waits for the readers to reach end of stream. Without it, the last lines, usually the ones with the exception, could still be in flight when the message is built. Only after that check does the lambda run the negotiate request inside the old try/catch. The exception thrown from the condition simply propagates out of `WaitFor`, which does not catch anything.

For the plain timeout, `Phone.WaitFor` needs a way to say something other than the device log. I give it a fourth optional parameter, a `Func<string>` that produces the tail of the message. When it is null, the message is built exactly as now: "the device printed:" and the joined device log. So `Expect`, `Screen`, `SignIn` and the tests that call `WaitFor` directly keep their messages unchanged. Calls like `WaitFor(() => Rows()[0].StartsWith(older.Name), "the contacts list")` still compile, because the new parameter comes after `seconds` and has a default. The server wait passes its own report method, so its timeout reads "Waited for the server; the server printed:" and the lines. As a side effect, the server wait no longer reads `Device.Log` at all. That is right, since the device is not involved in starting the server.

I considered a separate polling loop inside the fixture, rather than widening `WaitFor`. But `WaitFor` already owns the deadline, the 100 ms interval and the message shape. A second copy would drift. The optional reporter is the smallest widening that lets both callers share it. I also considered clearing the list on each `Start`. But after a `Restart`, what the old server printed before being killed can matter as much as what the new one prints. So the list spans restarts, and `Restart` adds a marker line between the two runs. That happens after `WaitForExit`, so the old process's readers are done and nothing from it lands after the marker.

For reading, the fixture gets a public `Output()` that returns a copy under the lock, in the same spirit as `Lines`. The copy means a caller can enumerate it while the server keeps writing. Tests hold the fixture already, as `AppJobTests` does through its constructor, so this needs nothing new from them. The private report method joins that copy under the "the server printed:" heading and is used for both the early-exit and the timeout messages.

Take the case where the server project was never built under Debug. Today, `dll` points to a missing file and `dotnet` prints its complaint to an unread stream and exits. The fixture polls for 30 seconds and throws "Waited for the server; the device printed:" followed by nothing or by stale lines. With the change, the constructor throws `FileNotFoundException` immediately. Its message is "The server is not built; it was looked for at " and the resolved path ending in "stubs/PrivateMessagingServer/bin/Debug/net10.0/PrivateMessagingServer.dll".

Now take a server that starts, prints a line, then hits an unhandled exception and exits with a nonzero code. Today this again means 30 seconds and the device log. With the change, the next poll sees `HasExited` and waits for the readers. It throws "The server exited with code N before it answered; the server printed:", followed by the startup line and the exception text prefixed with "error: ". This happens within about 100 ms of the exit.

One case this does not cover: a leftover server from another fixture already listening on the same address. There, negotiate can succeed against the wrong process before ours fails to bind. The exit check runs before each request, so it can only catch the failure if the exit comes first. A later test would see the output through `Output()`, but I am not trying to detect that race here. `Dispose` keeps calling `Kill` as it does now. Since the handlers only append to a list the fixture owns, nothing outlives the fixture.

A test worth pinning down would point the fixture at a deliberately broken build and assert that construction fails quickly rather than after the timeout, with the exit code in the message. Without that, a simpler check on a healthy server is that `Output()` is non-empty after startup, and that it contains the marker after `server.Restart()`. I also need to update the header comment. It says only that the fixture starts the server and waits. It should now mention that the server's output is kept and shown when the start fails.

@@ -1,6 +1,7 @@
 /*
  * Provides the harness for the app tests. ServerFixture runs the server from its build output as a
- * separate dotnet process and waits until it answers. Phone sets the home folder, starts the
+ * separate dotnet process and waits until it answers, keeping everything the server prints so a
+ * failed start reports why. Phone sets the home folder, starts the
  * Device with the app's assembly, sends it text commands, and waits for screens and log lines.
  * Peer is a second user with its own RSA key pair, hub connection and account. Device access goes
  * through Device.Invoke so it runs on the device's thread. Expect keeps one mark into the device
@@ -41,6 +42,9 @@
         // The folder of the server's state file: new for each fixture, kept across a restart.
         readonly string folder = Path.Combine(Path.GetTempPath(), "pm-tests", "server-" + Guid.NewGuid().ToString("N"));
         Process process;
+        // Everything the server printed, on standard output and standard error, across restarts.
+        // It is appended from the reader threads, so it is only touched under its own lock.
+        readonly List<string> output = new List<string>();
 
         public ServerFixture() { Directory.CreateDirectory(folder); Start(); }
 
@@ -52,15 +56,43 @@
             string bin = AppContext.BaseDirectory.TrimEnd('/');
             string dll = Path.Combine(bin, "..", "..", "..", "..", "stubs", "PrivateMessagingServer", "bin",
                 new DirectoryInfo(bin).Parent.Name, "net10.0", "PrivateMessagingServer.dll");
-            // The server runs in the fixture's folder, where it keeps its state. Its output is
-            // redirected and read asynchronously, so a full pipe never blocks it.
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, WorkingDirectory = folder });
+            // Without this check a missing build makes dotnet exit at once, and the wait below
+            // would only say that the server never answered.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The server is not built; it was looked for at " + Path.GetFullPath(dll), dll);
+            // The server runs in the fixture's folder, where it keeps its state. Both of its
+            // streams are redirected and read asynchronously into output, so a full pipe never
+            // blocks it and what it printed can be shown when something goes wrong. The handlers
+            // are attached before reading begins, so no early line is lost.
+            process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder } };
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Keep("error: " + e.Data); };
+            process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var http = new HttpClient();
             // Polls the SignalR negotiate endpoint until it succeeds; errors while the server is
-            // still starting count as not ready.
-            Phone.WaitFor(() => { try { return http.GetAsync(Url + "signalr/negotiate").Result.IsSuccessStatusCode; } catch { return false; } }, "the server");
-        }
+            // still starting count as not ready. A server that has exited never will answer, so
+            // that fails at once with its exit code and output instead of after the whole
+            // timeout. On timeout the message carries the server's output, not the device log.
+            Phone.WaitFor(() =>
+            {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also lets the readers reach the end of both
+                    // streams, so the last lines are in output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The server exited with code " + process.ExitCode + " before it answered; " + Report());
+                }
+                try { return http.GetAsync(Url + "signalr/negotiate").Result.IsSuccessStatusCode; } catch { return false; }
+            }, "the server", 30, Report);
+        }
+
+        // A null line marks the end of a stream and is not kept.
+        void Keep(string line) { if (line != null) lock (output) output.Add(line); }
+
+        /// <summary>What the server printed so far, as the tail of a failure message.</summary>
+        string Report() { return "the server printed:\n" + string.Join("\n", Output()); }
 
         public void Restart()
         {
@@ -68,8 +100,16 @@
             // runs in the same folder.
             process.Kill();
             process.WaitForExit();
+            // The old server's readers are done, so this marker parts its output from the new one's.
+            Keep("--- restarted ---");
             Start();
         }
+
+        /// <summary>
+        /// A copy of every line the server printed since the fixture started, in order; lines
+        /// from standard error start with "error: ", and each restart adds a marker line.
+        /// </summary>
+        public List<string> Output() { lock (output) { return output.ToList(); } }
 
         public void Dispose() { process.Kill(); }
     }
@@ -101,15 +141,18 @@
 
         public static void Do(string command) { Device.Invoke(() => { Device.Command(command); return 0; }); }
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
-        {
-            // Polls every 100 ms; on timeout, the message carries the whole device log for
-            // diagnosis.
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 30, Func<string> report = null)
+        {
+            // Polls every 100 ms; on timeout, the message carries report's text for diagnosis,
+            // or without a report the whole device log.
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > until)
-                    throw new TimeoutException("Waited for " + what + "; the device printed:\n" + string.Join("\n", Lines()));
+                {
+                    string printed = report != null ? report() : "the device printed:\n" + string.Join("\n", Lines());
+                    throw new TimeoutException("Waited for " + what + "; " + printed);
+                }
                 Thread.Sleep(100);
             }
         }
